The layer-toggle coverage in the catalogue tests is thin. The theory checks only a product alias, one showconfig name and one download with a layer off. It never compares those reads with what the default client returns. It turns off only one layer at a time. The default client's four-layer chain is never asserted at all.

The tests should repeat the usual reads with layers off and confirm that each read matches the default client. They should also cover turning off two or all three layers together, and check the chain the default client builds. A regression in how layers combine would then show up here.

Today `ReadsCatalogueWithALayerTurnedOff` takes a toggle name and a layer name. It gets a builder from `_Service.Builder()` and calls the toggle by reflection. It builds a client and makes three reads: the alias of "Nimbus Platform", the root element name of the 1.0 / 100 showconfig, and a download of the "default" file set. Then it walks the chain from `DataAccess.DataSource` through `OriginalSource` and compares the walk with the four known layers minus the removed one. The three `InlineData` rows each turn off exactly one of compression, minified JSON or caching.

Three things are missing. The reads are few, and each is checked against a literal rather than against the unmodified client. So a layer that quietly changed a value, such as a hash, a schema path or the content of a config document, would pass. The builder comment already says a toggle must change the builder itself for `Build` to see it, which means toggles should add up. Yet no test calls two toggles on one builder. Finally, the chain that `_Client` gets from the constructor is never walked, so nothing pins that the default client has all four layers in the stated order.

I want one place that holds the four layer names in order, outermost first. The theory already declares the array `all` locally with the order minified JSON, cache, compression, remote. I will lift it to a static field, `AllLayers`, next to the other fields. The fact for the default chain and both theories can then share it. The comment that explains the order moves with it. Its wording changes from "turning one off" to "turning layers off", because the field now serves the multi-toggle case too.

The reflection call and the chain walk move into two private helpers. `BuildWithout(params string[] toggles)` gets a fresh builder, invokes each named method in turn and returns `Build()`. `params` lets the existing single-toggle theory pass its one string unchanged, and the new theory passes an array. The comment about the ignored return value moves into the helper. It gains the point that several toggles on one builder must add up, since that is exactly what the new theory relies on. `LayersOf` runs the same `for` loop as before and returns the list of type names, and the comment about the cast ending the loop moves with it.

I considered turning every existing fact into a theory parameterised by toggle, so that each runs against every client. That would rewrite most of the file for a small gain. It would also make the literal expectations in those facts do double duty. A single helper, `AssertReadsLikeDefault`, is narrower. It repeats the representative reads on the toggled client and compares each with `_Client` where the value comes from the data, or with the same literal the facts already use. The existing facts stay as the detailed specification of the default client, and the toggled runs only have to match it.

The helper covers most kinds of read the file has. It compares the sorted product names and the release names of "Nimbus Platform" with `_Client`. It checks the alias "np" and the null default package of "Nimbus Search". For the 1.0 / 110 release it checks the label "Update-1", the date 2020-03-02, and the lookup by `SitecoreVersion(1, 0, 1, 0)` landing on revision 110.

For compatibility, the search release accepts 110 and rejects 100. Both failure paths are checked: `KeyNotFoundException` for "Nimbus Mail" and `InvalidOperationException` for revision 999. For the 1.0 / 100 defaults, the helper compares the kernel assembly's file version, size and hash with the default client's. It compares the core database's `SchemaUrl.OriginalString`, the root name "configuration", and the `OuterXml` of both the showconfig and the normalized configuration. It checks that the search release's `Configuration` is null. It downloads the "default" set and checks the archive entries, and it checks that the "configs" set gives a null token.

For the lookup by version I deliberately do not use `Assert.Same`, unlike the default-client fact. Whether two lookups hand back the identical object may well depend on in-memory caching. With `WithoutCaching` that identity is not something the catalogue promises. Checking that the lookup lands on revision 110 keeps the meaning without tying the test to object identity.

The `SchemaUrl` comparison matters most when minified JSON is off. The default-client fact notes that the URL keeps schema.json as written, not the cached schema.min.json. Comparing with the default client's value confirms that the minified layer does not leak its file name into the model, whichever layers are present.

Here is a worked example of the chain assertion. With the toggle `WithoutCompression` and removed layer `CompressedDataSource`, the expectation is `AllLayers.Where(x => x != removedLayer)`. That gives MinifiedJsonDataSource, CachedDataSource, RemoteDataSource, the same three names the current local `all` gives. For the new row that turns off compression and minified JSON together, the expectation is `AllLayers.Except(removedLayers)`, which is CachedDataSource, RemoteDataSource. `Except` keeps the order of the first sequence, so the outermost-first order holds. With all three toggles, the expected chain is just RemoteDataSource. The walk then starts at the remote source, and the loop ends after one step because the remote source is not composed.

The new theory takes two string arrays through `InlineData`. Its rows are the three pairs and the full triple, and together with the existing single-toggle rows they cover every non-empty subset. I list the rows by hand rather than generating them with `MemberData`. That way each combination reads plainly, and it matches how the existing theory spells out its cases with `nameof`. The empty subset is the default client, so it gets its own fact. That fact asserts `LayersOf(_Client)` equals `AllLayers`, with no builder involved.

The existing theory keeps its name, its three rows and its parameters. Its body shrinks to building the client, calling `AssertReadsLikeDefault`, and asserting the chain. Each check it made before is still made, inside the helper, with the same literal: the alias "np", the showconfig root "configuration", and the archive entries of the "default" set. So nothing is loosened. Each toggled run now also covers the other reads listed above.

The file header describes the last theory as turning off one layer. That is no longer true, so it now says the last tests turn off one or several layers, compare each read with the default client, and walk the chain. It also says the default client's chain is walked. No other comment in the file becomes false.

There are two edge cases to keep in mind. The download with caching off may place its file outside the cache root. So the helper, like the current theory, asserts only on the archive contents and not on `StartsWith(_Service.CacheRoot, ...)`. Also, `Defaults` is read on first access, so the helper reads from both clients' defaults independently. With caching off, the toggled client fetches everything itself, which is the point of comparing it with `_Client`.

@@ -1,9 +1,10 @@
 /*
  * Checks what a client reads from the served catalogue: product and release lookups, compatibility
  * lists, distribution defaults and downloadable file sets. The constructor builds one client per
- * test from a fresh CatalogueService. The last theory turns off one data-source layer through the
- * advanced builder, repeats typical reads, and then walks the client's data-source chain to see
- * which layers remain.
+ * test from a fresh CatalogueService. The last tests turn off one or several data-source layers
+ * through the advanced builder, repeat the typical reads, check that each gives what the default
+ * client gives, and then walk the client's data-source chain to see which layers remain; the
+ * default client's chain is walked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     private readonly CatalogueService _Service = new CatalogueService();
     private readonly IServiceClient _Client;
 
+    // From outermost to innermost the order is minified JSON, cache, compression, remote; turning
+    // layers off drops them without reordering the rest.
+    private static readonly string[] AllLayers = { nameof(MinifiedJsonDataSource), nameof(CachedDataSource), nameof(CompressedDataSource), nameof(RemoteDataSource) };
+
     public CatalogueTests()
     {
       _Client = _Service.Build();
@@ -143,20 +148,58 @@
     [InlineData(nameof(AdvancedFluentServiceClientBuilder.WithoutCaching), nameof(CachedDataSource))]
     public void ReadsCatalogueWithALayerTurnedOff(string toggle, string removedLayer)
     {
+      var client = BuildWithout(toggle);
+
+      AssertReadsLikeDefault(client);
+      Assert.Equal(AllLayers.Where(x => x != removedLayer), LayersOf(client));
+    }
+
+    [Theory]
+    [InlineData(new[] { nameof(AdvancedFluentServiceClientBuilder.WithoutCompression), nameof(AdvancedFluentServiceClientBuilder.WithoutMinifiedJson) }, new[] { nameof(CompressedDataSource), nameof(MinifiedJsonDataSource) })]
+    [InlineData(new[] { nameof(AdvancedFluentServiceClientBuilder.WithoutCompression), nameof(AdvancedFluentServiceClientBuilder.WithoutCaching) }, new[] { nameof(CompressedDataSource), nameof(CachedDataSource) })]
+    [InlineData(new[] { nameof(AdvancedFluentServiceClientBuilder.WithoutMinifiedJson), nameof(AdvancedFluentServiceClientBuilder.WithoutCaching) }, new[] { nameof(MinifiedJsonDataSource), nameof(CachedDataSource) })]
+    [InlineData(new[] { nameof(AdvancedFluentServiceClientBuilder.WithoutCompression), nameof(AdvancedFluentServiceClientBuilder.WithoutMinifiedJson), nameof(AdvancedFluentServiceClientBuilder.WithoutCaching) }, new[] { nameof(CompressedDataSource), nameof(MinifiedJsonDataSource), nameof(CachedDataSource) })]
+    public void ReadsCatalogueWithSeveralLayersTurnedOff(string[] toggles, string[] removedLayers)
+    {
+      var client = BuildWithout(toggles);
+
+      AssertReadsLikeDefault(client);
+      // With every toggle called only the remote source is left.
+      Assert.Equal(AllLayers.Except(removedLayers), LayersOf(client));
+    }
+
+    [Fact]
+    public void DefaultClientChainsEveryLayer()
+    {
+      // The client built by the constructor turns nothing off, so all four layers are present.
+      Assert.Equal(AllLayers, LayersOf(_Client));
+    }
+
+    private static void AssertArchiveHoldsDefaultFiles(string path)
+    {
+      using (var archive = ZipFile.OpenRead(path))
+      {
+        // Entry names and their order must match exactly.
+        Assert.Equal(new[] { "bin/Nimbus.Kernel.dll", "web.config" }, archive.Entries.Select(x => x.FullName));
+      }
+    }
+
+    private IServiceClient BuildWithout(params string[] toggles)
+    {
       var builder = _Service.Builder();
       // Each toggle is a parameterless builder method called by name; its return value is ignored,
-      // so the toggle must change this builder itself for Build to see it.
-      typeof(AdvancedFluentServiceClientBuilder).GetMethod(toggle).Invoke(builder, null);
-      var client = builder.Build();
-
-      var release = client.GetRelease("Nimbus Platform", "1.0", "100");
-      Assert.Equal("np", client.GetProduct("Nimbus Platform").Metadata.Alias);
-      Assert.Equal("configuration", release.DefaultDistribution.Defaults.Configs.ShowConfig.DocumentElement.Name);
-      using (var token = release.DefaultDistribution.Defaults.Files["default"].TryDownloadFiles())
-      {
-        AssertArchiveHoldsDefaultFiles(token.FilePath);
-      }
-
+      // so the toggle must change this builder itself for Build to see it, and several toggles on
+      // one builder must add up.
+      foreach (var toggle in toggles)
+      {
+        typeof(AdvancedFluentServiceClientBuilder).GetMethod(toggle).Invoke(builder, null);
+      }
+
+      return builder.Build();
+    }
+
+    private static List<string> LayersOf(IServiceClient client)
+    {
       var layers = new List<string>();
       // The walk starts at the outermost source and follows OriginalSource; a source that is not
       // composed makes the cast give null and ends the loop.
@@ -165,19 +208,47 @@
         layers.Add(source.GetType().Name);
       }
 
-      // From outermost to innermost the order is minified JSON, cache, compression, remote;
-      // turning one off drops it without reordering the rest.
-      var all = new[] { nameof(MinifiedJsonDataSource), nameof(CachedDataSource), nameof(CompressedDataSource), nameof(RemoteDataSource) };
-      Assert.Equal(all.Where(x => x != removedLayer), layers);
-    }
-
-    private static void AssertArchiveHoldsDefaultFiles(string path)
-    {
-      using (var archive = ZipFile.OpenRead(path))
-      {
-        // Entry names and their order must match exactly.
-        Assert.Equal(new[] { "bin/Nimbus.Kernel.dll", "web.config" }, archive.Entries.Select(x => x.FullName));
-      }
+      return layers;
+    }
+
+    // Repeats the typical reads on a client with layers turned off; values that come from the data
+    // are compared with the default client, so no layer may change what is served.
+    private void AssertReadsLikeDefault(IServiceClient client)
+    {
+      Assert.Equal(_Client.GetProductNames().OrderBy(x => x), client.GetProductNames().OrderBy(x => x));
+      Assert.Equal(_Client.GetReleaseNames("Nimbus Platform"), client.GetReleaseNames("Nimbus Platform"));
+      Assert.Equal("np", client.GetProduct("Nimbus Platform").Metadata.Alias);
+      Assert.Null(client.GetProduct("Nimbus Search").Metadata.DefaultPackage);
+
+      var update = client.GetRelease("Nimbus Platform", "1.0", "110");
+      Assert.Equal(("Update-1", new DateTime(2020, 3, 2)), (update.Label, update.Date));
+      Assert.Equal(110, client.GetRelease("Nimbus Platform", new SitecoreVersion(1, 0, 1, 0)).Version.Revision);
+
+      var search = client.GetRelease("Nimbus Search", "3.0", "300");
+      Assert.True(search.IsCompatible(update));
+      Assert.False(search.IsCompatible(client.GetRelease("Nimbus Platform", "1.0", "100")));
+
+      Assert.Throws<KeyNotFoundException>(() => client.GetProduct("Nimbus Mail"));
+      Assert.Throws<InvalidOperationException>(() => client.GetRelease("Nimbus Platform", "1.0", "999"));
+
+      var expected = _Client.GetRelease("Nimbus Platform", "1.0", "100").DefaultDistribution.Defaults;
+      var defaults = client.GetRelease("Nimbus Platform", "1.0", "100").DefaultDistribution.Defaults;
+      var expectedAssembly = expected.Assemblies["Nimbus.Kernel.dll"];
+      var assembly = defaults.Assemblies["Nimbus.Kernel.dll"];
+      Assert.Equal((expectedAssembly.FileVersion, expectedAssembly.Size, expectedAssembly.Hash), (assembly.FileVersion, assembly.Size, assembly.Hash));
+      // The schema path stays as written in the data whichever layers are present.
+      Assert.Equal(expected.Databases["core"].SchemaUrl.OriginalString, defaults.Databases["core"].SchemaUrl.OriginalString);
+      Assert.Equal("configuration", defaults.Configs.ShowConfig.DocumentElement.Name);
+      Assert.Equal(expected.Configs.ShowConfig.OuterXml, defaults.Configs.ShowConfig.OuterXml);
+      Assert.Equal(expected.Configs.ConfigurationNormalized.OuterXml, defaults.Configs.ConfigurationNormalized.OuterXml);
+      Assert.Null(search.DefaultDistribution.Defaults.Configs.Configuration);
+
+      using (var token = defaults.Files["default"].TryDownloadFiles())
+      {
+        AssertArchiveHoldsDefaultFiles(token.FilePath);
+      }
+
+      Assert.Null(defaults.Files["configs"].TryDownloadFiles());
     }
   }
 }
